The standard print page always carries a caption strip inside its frame, with fixed cell texts. A program that prints something other than the usual drawing still gets "Skalierung" and "Sachdaten" on the sheet, and one that needs no caption still loses that part of the frame.

Callers should be able to supply their own texts for the second, third and fourth cells, each falling back to its standard text. They should also be able to leave the strip out, with the drawing area then filling the whole frame and the drawing repositioned to suit. Choices last until changed; without any, pages print as today.

The standard page draws a frame, a line at y 15 and four caption cells between y 5 and y 15. The first cell prints "Steuerungseinheit: " followed by MasstabValueX, the second prints "Skalierung", the third "Sachdaten", and the fourth a literal as well. Only the first varies, and only through the scale value. Nothing on the way to those GLAddText calls asks the caller for a text.

The cause is simply that the strip is written inline with literals. The same is true of its geometry. The frame comment, the base coordinate of 15, the clip base of 15 and the clip height of PrintableHeight - 20 all silently assume that the strip is there. A caller who wants a plain framed drawing can't get one by changing a text, because the space stays reserved and the dividers are still drawn.

I want two settings: replacement texts for cells two to four, and a switch for the whole strip. The class already holds its print choices in static fields, with SetLayer as the setter beside LayerDefinitionObject. Following that pattern keeps the feature familiar, and a caller can make the choice before printing or from its drawing callback, as long as it comes before the page is laid out.

One alternative is to pass the texts as parameters of CreateStandardPage. An overload would work, but the layer is already chosen through a static setter, so one page would then be configured in two different ways. Another is a virtual method on the tool that returns the texts. That would force a subclass to exist just to change a word, and the layout is static code that would have to reach for ToolInstance. Static setters are the smaller step.

The first cell stays out of the replaceable set on purpose. It prints the scale value that the page is drawn with, and a caller who overwrote it could easily put a stale number on the sheet. Someone who doesn't want the scale printed can drop the strip as a whole, and the comment on that setter should say plainly that the scale goes with it.

For the texts, null means the standard text of that cell, and any other string is printed as given. That makes an empty string a legitimate way to blank a cell, and passing null three times restores the standard caption. The standard literals stay where the text is drawn, picked with the null-coalescing operator, so they exist in one place only and the fields need no initial wording of their own.

Leaving the strip out has to affect more than the drawing of the strip. If I only skipped the lines and texts, clipping would still begin at y 15 and a band 10 high at the edge of the frame would stay empty for no reason. So the layout needs a strip height, 10 or 0, and a lower bound for the drawing area derived from it, 15 or 5. The clip base takes that bound directly, and the clip height becomes PrintableHeight - 5 less that bound.

Take a PrintableHeight of 200. Today the clip area starts at y 15 and is 180 high, so it ends at 195, which is the frame edge at PrintableHeight - 5. With the strip on, the new expression gives 200 - 5 - 15, again 180. With the strip off it starts at 5 and is 190 high, ending at 195 as well. The far edge therefore never moves, and only the side that held the caption grows.

The position of the drawing follows the same idea. When the area grows by 10 on one side, its middle moves by 5 towards that side, so the margin in y should drop from 15 to 10. With a height of 200 and a base distance of 100, today's BaseCoordY is 15 + 50 = 65. The new form gives 10 + 5 + 50 = 65 with the strip and 10 + 0 + 50 = 60 without it. I am not touching whether 15 is the ideal margin for the present layout; the strip case has to give the same number as before. The x margin of 20 doesn't depend on the strip at all.

I keep the strip height and the bound as int values rather than double. The lines assign plain integer literals to ClippingYBase, and I'd still have to check how that property is declared. An int converts implicitly whether it is an int or a double, so the assignment is safe either way. Halving 10 or 0 is exact in integer arithmetic too.

The strip itself is about twenty lines of its own logic, including the choice of text height, and it becomes optional as a unit. Moving it into a private method lets the page layout say in one condition whether the strip is drawn, instead of indenting the whole block. The order of the calls inside it stays as it is, right after the frame, so the geometry is added in the same sequence. For a PrintableWidth of 245, distunit is 20 and ytext is 3; a custom second text then sits between x 80 and 140, exactly where "Skalierung" sits now.

Longer texts are the one edge I leave to the caller. The text height depends only on the strip width, not on how long a text is, and whether GLAddText wraps or shrinks an overlong string still has to be checked. Fitting text to a cell is a separate matter and would affect the standard captions too, so the setter takes what it is given. The fit check that follows the strip compares the drawing width only, so the strip switch has no bearing on it.

Because the settings are static, they outlive a single print. A program that prints one kind of page without a strip and then another kind with it has to switch it back on. That is the cost of the pattern, and I prefer it to an automatic reset: the layout may probably run more than once while the dialog is open, and a reset after the first run would give the second a different page. The header comment and the setters should state the lifetime.

A test should pin the default page first: same cell texts, dividers, BaseCoordY and clip area as today when no setter has been called. Then one custom text with the other two null, to show that the fallback works per cell, and an empty string, to show that it isn't treated as null. Finally the strip switched off, expecting the frame alone, a clip base of 5 and a BaseCoordY that is 5 smaller, and switched on again, expecting the default values back.

@@ -4,7 +4,9 @@
  * modally. It then clears PrintGC, so IsPrinting is true only while the dialog is open. The
  * preview calls back the tool's virtual CallDrawGraphic and CallSettings. CreateStandardPage works
  * on PrintGC, so it is meant to run while the dialog is open. It lays out the drawing inside a
- * frame with a caption strip, checks that it fits and creates the page.
+ * frame with a caption strip, checks that it fits and creates the page. SetCaptionTexts replaces
+ * texts in the strip and SetCaptionStripVisible leaves the strip out. Both settings are static and
+ * hold for every later page until they are changed.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -28,10 +30,44 @@
 		/// the geometry.
 		/// </summary>
 		static object LayerDefinitionObject = null;
+		/// <summary>
+		/// When false, CreateStandardPage leaves out the caption strip and the drawing area fills
+		/// the whole frame.
+		/// </summary>
+		static bool CaptionStripVisible = true;
+		/// <summary>
+		/// Texts for the second, third and fourth cell of the caption strip. Null stands for the
+		/// standard text of the cell.
+		/// </summary>
+		static string SecondCaptionText = null;
+		static string ThirdCaptionText = null;
+		static string FourthCaptionText = null;
 
 		public static void SetLayer(object layer)
 		{
 			LayerDefinitionObject = layer;
+		}
+
+
+		/// <summary>
+		/// Sets the texts of the second, third and fourth cell of the caption strip. Null gives a
+		/// cell its standard text, an empty string leaves it blank. The first cell always shows
+		/// the scale value. The texts hold until they are set again.
+		/// </summary>
+		public static void SetCaptionTexts(string secondtext, string thirdtext, string fourthtext)
+		{
+			SecondCaptionText = secondtext;
+			ThirdCaptionText = thirdtext;
+			FourthCaptionText = fourthtext;
+		}
+
+		/// <summary>
+		/// Switches the caption strip on or off for all following pages. Without the strip the
+		/// scale value is not printed either.
+		/// </summary>
+		public static void SetCaptionStripVisible(bool visible)
+		{
+			CaptionStripVisible = visible;
 		}
 
 
@@ -107,16 +143,64 @@
 
 			PrintGC.CreateNewMainGroup();
 			PrintGC.GL.Add(mygl);
-			// Centres the drawing with fixed margins: a PrintableWidth of 280 and a base distance
-			// of 200 give BaseCoordX = 20 + 40 = 60.
+
+			// The caption strip takes 10 of the frame height. The drawing area starts at y 15 with
+			// the strip and at y 5, the edge of the frame, without it.
+			int captionheight = 0;
+
+			if (CaptionStripVisible)
+			{
+				captionheight = 10;
+			}
+
+			int drawbasey = 5 + captionheight;
+
+			// Centres the drawing with a fixed margin in x: a PrintableWidth of 280 and a base
+			// distance of 200 give BaseCoordX = 20 + 40 = 60. The margin in y is 15 with the
+			// caption strip and 10 without it, as the middle of the drawing area moves by 5.
 			mygl.LocalCoordSystem.BaseCoordX = 20 + (Preview.PrintableWidth -  mygl.GetBaseDistX()) / 2 ;
-			mygl.LocalCoordSystem.BaseCoordY = 15 + (Preview.PrintableHeight -  mygl.GetBaseDistY()) / 2 ;
+			mygl.LocalCoordSystem.BaseCoordY = 10 + captionheight / 2 + (Preview.PrintableHeight -  mygl.GetBaseDistY()) / 2 ;
 
 			PrintGC.GL.GLAddBFModes(true, false);
-			// The frame runs from x 40 to PrintableWidth - 5 and from y 5 to PrintableHeight - 5;
-			// the line at y 15 marks off the caption strip.
+			// The frame runs from x 40 to PrintableWidth - 5 and from y 5 to PrintableHeight - 5.
 			PrintGC.GL.GLAddRectCoord(40, 5, Preview.PrintableWidth - 5, Preview.PrintableHeight - 5, 1.0);
 
+			if (CaptionStripVisible)
+			{
+				AddCaptionStrip();
+			}
+
+			// Flags an error when the scaled drawing width is more than PrintableWidth - 50;
+			// otherwise the state is set to OK.
+			if ((mygl.GetMaxX() - mygl.GetMinX()) * mygl.LocalCoordSystem.ScaleFactor > (Preview.PrintableWidth - 50))
+			{
+				Preview.SetStateError();
+				Preview.SetStateText("Zeichnung nicht darstellbar:\r\nbREMSTAND ändern oder\r\nrECHTE SEITE auswählen!");
+			}
+			else
+			{
+				Preview.SetStateOk();
+				Preview.SetStateText("Zeichnung innerhalb der\r\nruhig druckbaren Fläche!");
+			}
+
+			mygl.LocalCoordSystem.UseLocalClipping = true;
+			mygl.LocalCoordSystem.ChangeLocalClipping = true;
+			// The clip area starts at (40, drawbasey) and matches the frame width, so the drawing
+			// is clipped to the part of the frame that the caption strip leaves free.
+			mygl.LocalCoordSystem.ClippingXBase = 40;
+			mygl.LocalCoordSystem.ClippingYBase = drawbasey;
+			mygl.LocalCoordSystem.ClippingWidth = Preview.PrintableWidth - 45;
+			mygl.LocalCoordSystem.ClippingHeight = Preview.PrintableHeight - 5 - drawbasey;
+
+			Preview.CreatePrintPage();
+		}
+
+		/// <summary>
+		/// Draws the caption strip between y 5 and y 15 of the frame, with its dividers and texts.
+		/// </summary>
+		static void AddCaptionStrip()
+		{
+			// The line at y 15 marks off the strip from the drawing area.
 			GMGeomLine linedist = PrintGC.GL.GLAddLine(40, 15, Preview.PrintableWidth - 5, 15, 1.0);
 
 			// One tenth of the strip width, which picks the text height. For a width of 185,
@@ -139,34 +223,10 @@
 			GMGeomLine linexx1 = PrintGC.GL.GLAddLine(40 + distunit * 2, 5, 40 + distunit * 2, 15, 1.0);
 			PrintGC.GL.GLAddText(40, 6, 40 + distunit * 2, 15, ytext, "Steuerungseinheit: " + Preview.GetGraphicManager().MasstabValueX.ToString(), GMGeomText.Alignment.Center);
 			GMGeomLine linexx2 = PrintGC.GL.GLAddLine(40 + distunit * 5, 5, 40 + distunit * 5, 15, 1.0);
-			PrintGC.GL.GLAddText(40 + distunit * 2, 6, 40 + distunit * 5, 15, ytext, "Skalierung", GMGeomText.Alignment.Center);
+			PrintGC.GL.GLAddText(40 + distunit * 2, 6, 40 + distunit * 5, 15, ytext, SecondCaptionText ?? "Skalierung", GMGeomText.Alignment.Center);
 			GMGeomLine linexx3 = PrintGC.GL.GLAddLine(40 + distunit * 8, 5, 40 + distunit * 8, 15, 1.0);
-			PrintGC.GL.GLAddText(40 + distunit * 5, 6, 40 + distunit * 8, 15, ytext, "Sachdaten", GMGeomText.Alignment.Center);
-			PrintGC.GL.GLAddText(40 + distunit * 8, 6, 40 + distunit * 10, 15, ytext, "", GMGeomText.Alignment.Center);
-
-			// Flags an error when the scaled drawing width is more than PrintableWidth - 50;
-			// otherwise the state is set to OK.
-			if ((mygl.GetMaxX() - mygl.GetMinX()) * mygl.LocalCoordSystem.ScaleFactor > (Preview.PrintableWidth - 50))
-			{
-				Preview.SetStateError();
-				Preview.SetStateText("Zeichnung nicht darstellbar:\r\nbREMSTAND ändern oder\r\nrECHTE SEITE auswählen!");
-			}
-			else
-			{
-				Preview.SetStateOk();
-				Preview.SetStateText("Zeichnung innerhalb der\r\nruhig druckbaren Fläche!");
-			}
-
-			mygl.LocalCoordSystem.UseLocalClipping = true;
-			mygl.LocalCoordSystem.ChangeLocalClipping = true;
-			// The clip area starts at (40, 15) and matches the strip width, so drawing below the
-			// caption is clipped to the frame.
-			mygl.LocalCoordSystem.ClippingXBase = 40;
-			mygl.LocalCoordSystem.ClippingYBase = 15;
-			mygl.LocalCoordSystem.ClippingWidth = Preview.PrintableWidth - 45;
-			mygl.LocalCoordSystem.ClippingHeight = Preview.PrintableHeight - 20 ;
-
-			Preview.CreatePrintPage();
+			PrintGC.GL.GLAddText(40 + distunit * 5, 6, 40 + distunit * 8, 15, ytext, ThirdCaptionText ?? "Sachdaten", GMGeomText.Alignment.Center);
+			PrintGC.GL.GLAddText(40 + distunit * 8, 6, 40 + distunit * 10, 15, ytext, FourthCaptionText ?? "", GMGeomText.Alignment.Center);
 		}
 
 		void TESTFUNCTION()
